In the create view, picking another model always rolls new attributes, even when the player has already looked at that model. Someone who gets a roll they like on one model and clicks a second one to compare loses the first roll for good.

Each model should keep its latest attributes: coming back to a model shows and uses the same values it had, including any changed by a paid reroll, even if the player leaves the create view and returns. The first look at a model still rolls for free. Once a role is successfully created, the next one starts with fresh rolls.

The cause sits at the end of updateDecriptCreater. After it sets the description for the model, it calls updateFlash unconditionally, and its own comment says that switching models gives fresh values each time. updateFlash draws four new values and writes them over a1, a2, a3 and a4. Those four fields are the only place a roll is held, so the previous model's values are gone as soon as another model is picked.

A concrete case shows the loss. Say model 1 rolls 9, 9, 9, 8, which sums to 35 and is accepted. The player clicks model 3 and gets 7, 8, 10, 6, which is 31. Clicking model 1 again rolls once more today, and it may well come up as 6, 12, 7, 9. The set the player liked cannot be brought back. With a roll remembered per model, the same two clicks end on 9, 9, 9, 8 again, and a third click on model 3 ends on 7, 8, 10, 6.

Paid rerolls make it worse. clickFlash takes one off flashnum and then rolls. A player on model 1 with three rerolls left can spend one, land on 8, 9, 10, 8, and have two left. Looking at another model and coming back then throws away a result that has been paid for. So the remembered set has to be the latest one for the model, not just the first. The simplest way to guarantee that is to store the values inside updateFlash itself, because both the free roll and the paid one pass through it.

For the store I want a dictionary from model ID to an array of four integers. An array indexed by model ID would tie this code to the number of models, and a dictionary does not care how many there are. The key should be the modelId that updateDecriptCreater already receives, so updateFlash takes a model ID as a parameter. clickFlash has no such argument, so it passes creatingRoleID. I take that field to be the ID of the model in the preview; it still has to be checked that it is set before the description is updated, since otherwise a paid roll would land under the wrong key.

Restoring has to write the values back into a1 to a4, and not only into the labels. The comment on those fields says they are what goes out as Charm, Energy, Intelligence and Lucky. If only the texts came back, the screen would show 9, 9, 9, 8 for model 1 while the request carried model 3's 7, 8, 10, 6. So the restoring method assigns the four fields first and then refreshes the texts. It reports false and touches nothing when the model has no roll yet, and in that case updateDecriptCreater falls through to a roll.

Both paths then need the same label updates, and I do not want that block written twice. I split the text assignments out of updateFlash into a small method of their own, called after a roll and after a restore. The loop that rejects sums above 35 stays as it is. A restored set has passed that check once already, so it needs no second one.

The next question is how long a roll should live. One option is to forget everything each time the create view opens, but then going back to the role list for a moment would lose a good roll in just the way I am trying to prevent. Opening the view probably also goes through updateDecriptCreater, so it benefits without any work there. The natural end is the moment a role is really made: CreateActorRes puts the preview model and the server's info into the lists, and clearing the dictionary right there means the next role does not inherit the attributes of the one just created.

A refused creation should not clear anything. The select state calls CreateActorRes with create_index when the creation succeeds and CreateNewRoleFail when it does not, so clearing only in the first leaves a player who has to try again with the same values. Both calls keep their signatures, and so does updateDecriptCreater, which is public. updateFlash is private, so its new parameter concerns only this class.

I leave the reroll allowance alone. flashnum still starts at 3, only clickFlash spends it, and the first look at each model stays free. The comment above flashnum says switching models rerolls without spending any, which will only be true for a model's first visit, so it has to be reworded, and so does the summary on updateDecriptCreater.

A test should pick a model, note the four labels, pick another and return, and expect the same labels. It should repeat that after a clickFlash and expect the rerolled set rather than the first one. A third case should check that the attributes sent after returning equal those on the labels. For the clearing, comparing values before and after a creation is weak, because two rolls can coincide by chance; seeding Unity's random generator would probably make that case dependable.

@@ -71,9 +71,14 @@
     public Text attr3;
     public Text attr4;
     /// <summary>
-    /// Rerolls left for clickFlash; switching models rerolls without spending any.
+    /// Rerolls left for clickFlash; the first roll of each model is free, and switching back to a
+    /// model restores its values without rolling.
     /// </summary>
     private int flashnum = 3;
+    /// <summary>
+    /// Latest roll of each model ID, in the order a1 to a4; kept until a role has been created.
+    /// </summary>
+    private Dictionary<int, int[]> rolledAttrs = new Dictionary<int, int[]>();
     /// <summary>
     /// Attributes sent as Charm, Energy, Intelligence and Lucky; the defaults sum to 35, the cap
     /// updateFlash enforces.
@@ -397,6 +402,8 @@
         MoveTextManager.Instance.Add2DText(new Vector2(0, 120), "创建角色成功", MoveTextManager.Instance.defaultColor, 0.5f);
         createdRolesTransform.Add(newRole);
         createdRolesInfo[index] = info;
+        // The kept rolls belonged to the role just created; the next one starts with fresh rolls.
+        rolledAttrs.Clear();
         heroNameText.textComponent.text.Normalize();
         createRoleUI.SetActive(false);
         chooseRoleUI.SetActive(true);
@@ -584,8 +591,8 @@
     }
 
     /// <summary>
-    /// Sets the create-view description, then rerolls attributes without spending a reroll, so
-    /// switching models gives fresh values each time.
+    /// Sets the create-view description, then shows the attributes the model already rolled; a
+    /// model without any gets its first roll here, which spends no reroll.
     /// </summary>
     public void updateDecriptCreater(int modelId)
     {
@@ -596,7 +603,10 @@
                 decriptCreate.text = v.decript;
             }
         }
-        updateFlash();
+        if (!restoreAttr(modelId))
+        {
+            updateFlash(modelId);
+        }
     }
 
     /// <summary>
@@ -607,7 +617,7 @@
         if (flashnum > 0)
         {
             flashnum--;
-            updateFlash();
+            updateFlash(creatingRoleID);
         }
         else
         {
@@ -617,8 +627,9 @@
     /// <summary>
     /// Rerolls until the four attributes sum to at most 35; each is 6 to 13, so sums run 24 to 52.
     /// 9, 9, 9, 8 gives 35 and is kept; 10, 9, 9, 8 gives 36 and is rolled again.
-    /// </summary>
-    private void updateFlash()
+    /// The accepted roll replaces the one stored for modelId.
+    /// </summary>
+    private void updateFlash(int modelId)
     {
       while (true)
         {
@@ -629,6 +640,35 @@
             break;
         }
 
+        rolledAttrs[modelId] = new int[] { a1, a2, a3, a4 };
+        showAttr();
+    }
+
+    /// <summary>
+    /// Brings back the latest roll of the given model; returns false and changes nothing when the
+    /// model has not been rolled yet.
+    /// </summary>
+    private bool restoreAttr(int modelId)
+    {
+        int[] rolled;
+        if (!rolledAttrs.TryGetValue(modelId, out rolled))
+        {
+            return false;
+        }
+        // The fields are what gets sent, so they are restored along with the labels.
+        a1 = rolled[0];
+        a2 = rolled[1];
+        a3 = rolled[2];
+        a4 = rolled[3];
+        showAttr();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the current attributes and the rerolls left to their labels.
+    /// </summary>
+    private void showAttr()
+    {
         attr1.text = a1.ToString();
         attr2.text = a2.ToString();
         attr3.text = a3.ToString();
